When a camera shake ends, the camera is put back exactly where it stood when the shake began. If anything else moves the camera meanwhile, such as a pan or a scripted move, all of that movement is thrown away and the view jumps back. The same jump happens when an equal or stronger shake takes over from a running one. A shake should undo only the displacement it caused itself and keep movement from elsewhere. A camera that nobody else moves must still come to rest exactly where it started, with the same swing and timing.

Shake stores the camera's world position in oldPos, and from then on that value is treated as the truth about where the camera belongs. When the countdown in Update runs out, the transform is assigned oldPos outright, and when an equal or stronger shake arrives during a running one, Shake does the same before it captures a new oldPos. Both assignments assume that the shake is the only thing that touches the transform for its whole duration.

The alternating steps do not share that assumption. They add or subtract anglePos * shakeLevel relative to the current position, so movement made by other code survives every step and is visible on screen, only to vanish at the end. That is the worst way to lose it, because the player sees the camera travel somewhere and then snap back. One caller looks up an object named "Stage Camera" and shakes it; a stage camera is probably also panned or moved by other code, though which code does so still has to be checked.

Take a camera resting at (10, 5, 0), a shakeLevel of 0.5 and a shakeAngle of 0, which gives an anglePos of (1, 0, 0). The first step takes it to x = 10.5, and other code then pans it by 3, to x = 13.5. If the time runs out there, the present assignment sets x = 10 and the pan is gone. If an equal shake arrives there instead, the camera also goes to 10, and 10 becomes the new resting position. What I want is 13 in both cases: the pan kept and the half unit of shake removed.

To get that I need to tell the shake's own displacement from everybody else's. I keep shakenPos, the position the camera would have if only the shake had moved it. It starts equal to oldPos and receives the same offset as the transform at each step. At restore time, the current position minus shakenPos is the outside movement, and oldPos plus that movement is the proper resting place. In the example shakenPos is 10.5, the difference is 3 and the camera lands on 13. If the camera has just stepped back when time runs out, it stands at 13 with shakenPos at 10, and the answer is again 13.

A simpler idea is to remember the applied offset and subtract it at the end. I prefer to go through oldPos because adding and then subtracting a float offset can leave a rounding residue, and a camera shaken many times could slowly creep. With shakenPos the undisturbed case has a difference of zero as long as the transform reads back what was written, so the result is oldPos itself, as today. For a camera under a scaled or rotated parent the world position may read back with a tiny error, which is harmless here. Writing oldPos plus or minus the offset at every step is no option either, since it would wipe out the pan during the shake as well.

Code that writes an absolute position is the awkward case. Suppose something sets x = 20 while shakenPos is 10.5 and the shake ends before the next step: the camera lands on 19.5, since the overwritten offset is still counted as the shake's. A follower that writes every frame corrects this at its next write, and a single jump is off by at most one shake offset. Today the same camera would return all the way to 10, so this is still a clear gain, and detecting such writes would need cooperation from the other code.

The steps and both restores have to go through the same bookkeeping, otherwise shakenPos and the transform drift apart. So I put the step and the restore into two small private methods and use them at every place where the shake writes the position. The order in Shake matters: the running offset is removed first, then oldPos is read from the corrected transform and shakenPos is set to match. The sign alternation, the step condition and the reset of the timing fields stay as they are, and the comments that promise a return to the captured position need new wording.

A test should pin four things. An undisturbed shake ends on the starting position. A camera moved by 3 during the shake ends 3 away from the start, whether the last step went out or back. An equal shake that takes over at 13.5 starts from 13 and, when left alone, finishes there. Finally, a weaker shake that arrives during a running one still returns early and leaves the camera's position untouched.

@@ -1,7 +1,8 @@
 /*
  * Shakes the attached camera back and forth along a horizontal direction. Shake decodes its packed
  * parameters and records the resting position, then Update alternates offsets every 1/shakeFps
- * seconds and restores the position and rect when time runs out.
+ * seconds. When time runs out it takes its own offset away again and restores the rect; movement
+ * that other code gives the camera during the shake is kept.
  */
 using UnityEngine;
 
@@ -30,14 +31,14 @@
             if (isshakeCamera && shakeTime > 0)
             {
                 shakeTime -= Time.deltaTime;
-                // When the countdown ends, the camera returns to the position captured by Shake
-                // and the timing fields reset.
+                // When the countdown ends, the camera returns to the position captured by Shake,
+                // plus whatever other code has moved it since, and the timing fields reset.
                 if (shakeTime <= 0)
                 {
                     changeRect.xMin = 0;
                     changeRect.yMin = 0;
                     selfCamera.rect = changeRect;
-                    selfCamera.transform.position = oldPos;
+                    RemoveShakeOffset();
                     isshakeCamera = false;
                     shakeTime = setShakeTime;
                     fps = shakeFps;
@@ -53,13 +54,38 @@
                     if (frameTime > 1.0 / shakeFps)
                     {
                         frameTime = 0;
-                        if (isUpShak) { selfCamera.transform.position += anglePos * shakeLevel; }
-                        else { selfCamera.transform.position -= anglePos * shakeLevel; }
+                        if (isUpShak) { MoveByShake(anglePos * shakeLevel); }
+                        else { MoveByShake(-anglePos * shakeLevel); }
                         isUpShak = !isUpShak;
                     }
                 }
             }
         }
+
+        // Where the camera would stand if only the shake had moved it since oldPos was captured.
+        // Any difference from the real position is movement made by other code.
+        private Vector3 shakenPos;
+
+        /// <summary>
+        /// Moves the camera by one shake step and keeps shakenPos in line with it.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void MoveByShake(Vector3 offset)
+        {
+            selfCamera.transform.position += offset;
+            shakenPos += offset;
+        }
+
+        /// <summary>
+        /// Takes away the displacement caused by the shake and keeps movement made by other code.
+        /// </summary>
+        private void RemoveShakeOffset()
+        {
+            // Going through oldPos lands exactly on it when nothing else moved the camera.
+            Vector3 movedByOthers = selfCamera.transform.position - shakenPos;
+            selfCamera.transform.position = oldPos + movedByOthers;
+        }
+
         /// <summary>
         /// 時間 頻率 角度 力道
         /// </summary>
@@ -77,8 +103,8 @@
             shakeLevel *= 0.1f;
             if (isshakeCamera && shakeLevel < this.shakeLevel) { return; }
             // A weaker shake never interrupts a running one; an equal or stronger one first
-            // restores the resting position so oldPos is not captured mid-offset.
-            if (isshakeCamera) { selfCamera.transform.position = oldPos; }
+            // takes the running offset away so oldPos is not captured mid-offset.
+            if (isshakeCamera) { RemoveShakeOffset(); }
             isshakeCamera = true;
             this.shakeLevel = shakeLevel;
             this.setShakeTime = shakeTime;
@@ -87,6 +113,7 @@
 
             isUpShak = true;
             oldPos = selfCamera.transform.position;
+            shakenPos = oldPos;
             // Angle 0 points along +X and 90 along +Z.
             anglePos = Mathf.Sin(shakeAngle * Mathf.Deg2Rad) * Vector3.forward + Mathf.Cos(shakeAngle * Mathf.Deg2Rad) * Vector3.right;
         }
